NTP rate values are formatted every time a configuration is described, but each call does more work than the shown text needs. Any rate above a minute still looks up the translated "second" unit and then throws it away. The current culture is queried even when no plural can apply. Whole-number checks also go through floating point. The output must stay exactly the same while doing less per call.

For a nonzero rate, `describe` first sets `unit` to the translated "second" text through `F.S`. It then walks the strict thresholds of 86400, 3600 and 60, dividing a `double` copy of the seconds and replacing `unit` with a second `F.S` lookup for day, hour or minute. After that it always reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` to decide on a plural. Finally it checks `value == Math.Floor(value)` to choose between integer and two-decimal output. Any rate above 60 seconds therefore costs two translation lookups where one is used. A rate of 1 second still asks the culture for its language, although `value > 1.0f` rules out the "s" anyway. This formatter probably runs for every NTP rate entry each time a configuration is translated for display, so the waste repeats.

I want to settle on the divisor and the unit in one pass, with one `F.S` call inside each branch, and the seconds lookup moved into a final `else`. I keep the literal key and default pairs at their call sites rather than passing a key variable into a single `F.S` call. That keeps every translation key visible where it is used, which probably matters to whatever collects those keys. With an integer `divisor`, `seconds % divisor == 0` decides the whole-number case exactly and `seconds / divisor` gives the count without going through `double`. The fractional branch still builds `(double)seconds / divisor` and uses the same `{0:F}` format. In both branches the language test sits behind `&&` after the amount check, so the culture is only consulted when a plural could actually be printed.

The result has to match the old code for every input. Negative values fall into the `divisor = 1` branch, the remainder is zero, and the count equals the seconds. This matches the old `(int)value`, and no plural appears because the count is not above one. The integer remainder test agrees with the old floor comparison. When the divisor goes in evenly the double quotient was an exact integer. When it does not, the fractional part is at least 1/86400, far above double rounding at these magnitudes. Zero still returns early as "Off", and a missing key still gives an invalid item with an empty value. The strict thresholds and their comment stay as they are.

Take 7200 as an example. Today it looks up "second", then "hour", computes 2.0, passes the floor check and, in English, prints "2 hours". With the new lines there is one "hour" lookup, the remainder is 0, the count is 2 and the output is still "2 hours". For 5400 the remainder against 3600 is 1800, so the value is 1.5 and the output is "1.50 hours" as before. For 1 it prints "1 second" without reading the culture at all.

A test should pin outputs at the boundaries under an English culture: 60 as "60 seconds", 61 as "1.02 minutes", 3600 as "60 minutes", 86400 as "24 hours", 86401 as a fractional day, and a negative value. It should also check that a non-English culture never gets the "s".

@@ -40,38 +40,48 @@
                     return item.Value = F.S("config_translator.ntp_rate_off", "Off");
                 }
 
-                double value = seconds;
-                string unit = F.S("config_translator.unit.second", "second");
+                // The unit is chosen first and only its own text is looked up, so rates above
+                // a minute no longer pay for a seconds lookup that is then thrown away.
                 // Thresholds are strict, so exactly 86400 shows as 24 hours, 3600 as 60 minutes
                 // and 60 as 60 seconds; negative values stay in seconds.
+                int divisor;
+                string unit;
                 if (seconds > (60 * 60 * 24))
                 {
-                    value /= (60 * 60 * 24);
+                    divisor = 60 * 60 * 24;
                     unit = F.S("config_translator.unit.day", "day");
                 }
                 else if (seconds > (60 * 60))
                 {
-                    value /= (60 * 60);
+                    divisor = 60 * 60;
                     unit = F.S("config_translator.unit.hour", "hour");
                 }
                 else if (seconds > 60)
                 {
-                    value /= 60;
+                    divisor = 60;
                     unit = F.S("config_translator.unit.minute", "minute");
-                }
-
-                // Only English adds a plural s; other languages always get the bare unit.
-                bool plural = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en";
-
-                // Whole values print as integers; others use two decimals, so 5400 gives 1.5
-                // hours, shown as "1.50 hours".
-                if (value == Math.Floor(value))
-                {
-                    return item.Value = string.Format("{0} {1}{2}", (int)value, unit, (plural && value > 1.0f) ? "s" : "");
                 }
                 else
                 {
-                    return item.Value = string.Format("{0:F} {1}{2}", value, unit, (plural && value > 1.0f) ? "s" : "");
+                    divisor = 1;
+                    unit = F.S("config_translator.unit.second", "second");
+                }
+
+                // Whole values print as integers; others use two decimals, so 5400 gives 1.5
+                // hours, shown as "1.50 hours". The whole case is decided by integer remainder.
+                // Only English adds a plural s; other languages always get the bare unit. The
+                // culture is only consulted when the amount is above one.
+                if (seconds % divisor == 0)
+                {
+                    int count = seconds / divisor;
+                    bool plural = count > 1 && CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en";
+                    return item.Value = string.Format("{0} {1}{2}", count, unit, plural ? "s" : "");
+                }
+                else
+                {
+                    double value = (double)seconds / divisor;
+                    bool plural = value > 1.0f && CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en";
+                    return item.Value = string.Format("{0:F} {1}{2}", value, unit, plural ? "s" : "");
                 }
             }
 
